A trusted device can be approved, created or last modified by an employee or by an employer, and each of those facts sits in two separate relations. Nothing on the entity says which side acted, so any code that wants to know has to inspect both ends itself, and a relation that was simply not loaded looks the same as one that was never recorded. The entity should state, for approval, creation and last change, whether an employee, an employer, both or nobody is recorded. Stored columns and serialized output must stay as they are.

The entity keeps each acting party as a pair of relations, one to an employee and one to an employer. ApprovedByEmployer, CreatedByEmployer and ModifiedByEmployer each hang on their own Id column through a ForeignKey attribute, and each has an employee counterpart. That is a sensible way to store the fact, since the two parties are different types, but it leaves the simple question of who acted without a direct answer.

Today a caller who wants that answer has to look at two properties and combine them. The obvious way is to test the navigations for null, and that is where it goes wrong. The constructor is empty and its comment says that navigations start null until they are assigned or loaded, so a null navigation carries two meanings: nobody is recorded, or nobody asked for the related row.

Take a device read from the database without its related rows, whose CreatedByEmployerId holds an employer's Id and whose employee Id is null. Under the present lines CreatedByEmployer is null, so a check on the navigations concludes that nobody created the device. With the new member, CreatedByKind sees the Id and gives Employer. For a newly constructed device with nothing assigned, all the Ids and navigations involved are null, provided the inherited defaults are null, and every kind is None.

The opposite case matters too. When code builds a device and assigns CreatedByEmployer an object before saving, the Id column is probably still null until the context fixes it up. Looking only at Ids would report None at that moment. So I count a side as recorded when either its Id or its navigation is present, which gives Employer before the save as well as after it.

The order inside that test is deliberate. The navigations are virtual, so lazy loading may be in use, and reading one could then trigger a query. By testing the Id first, the short circuit leaves the navigation alone whenever the Id is set, which is the common case for stored rows. Only when the Id is null is the navigation read, and a null key gives a loader nothing to fetch.

For the result I want a small enumeration rather than a pair of booleans per fact. Nothing in the entity prevents both ends of a pair from being filled, so the combined state has to be expressible. I make it a flags enumeration with None as 0, Employee as 1, Employer as 2 and EmployeeAndEmployer as 3. A device with both approval Ids set therefore yields EmployeeAndEmployer, and a caller interested in one side can still test that flag alone.

I consider returning the acting party itself, as one property that yields whichever object is there. The two ends are typed as separate interfaces, IEmployee and IEmployer, and a shared type for them would have to be confirmed first; otherwise the property would end up as object and push the type test back onto the caller. It would also return null for an unloaded relation, which is exactly the ambiguity I want to remove.

Another route is to enforce that only one side is ever filled, by having one setter clear the other. That changes what existing code gets when it assigns both, and it interferes with materialization, because the order in which the two ends are populated would start to matter. Reporting the state as it stands is compatible, and it makes a doubly recorded row noticeable instead of silently altering it.

The three new members are computed and have no setter. I still mark them NotMapped, so the intent is explicit and no column is expected for them. I also mark them JsonIgnore, since any place that serializes the entity directly would otherwise start emitting three additional fields. System.Text.Json is the serializer that the attribute speaks to; if some other serializer handles this entity, that still has to be checked.

Because they are not mapped, these members cannot be translated inside a database query. A filter such as all devices approved by an employer still has to be written against the Id columns. I accept that, because the purpose here is to interpret an entity that is already in memory, and duplicating the fact in a stored column would create something that can drift from the relations.

One assumption needs confirming: the Id properties are inherited, and they are probably nullable Guids. The comparison with null relies on it. If one of the approval Ids turned out to be a plain Guid, the comparison would still compile but would always be true, and the kind would always include that side. The non-nullable annotation on ApprovedByEmployer does not settle the question, as it describes the navigation and not the column, so I would check the declarations in the base class.

There is also a stale case worth knowing. If code sets ApprovedByEmployer to null but leaves ApprovedByEmployerId filled, ApprovedByKind keeps reporting Employer until the Id is cleared, either by hand or by change tracking. I think that is right, because the Id is what the row holds, and the comment on the shared helper says that the Id is enough.

The combination logic goes into one private static helper that takes two booleans, so the three members differ only in the relations they look at. The enumeration sits beside the entity in the same namespace, since it describes this entity's pairs and nothing more general. The existing properties, their attributes and the constructor keep their form, so code that reads or assigns the relations directly is unaffected. The description at the top of the file gains a sentence, because the class is no longer only a set of navigations.

A test should go through the four combinations for each fact: neither side, employee only, employer only and both. It should cover a side known only by its Id and one known only by its navigation, as those are the two halves of the condition. Approval, creation and last change should each be filled alone while the other two are asserted to be None, which catches a member wired to the wrong pair. Finally, serializing a device with System.Text.Json should be shown to emit none of the three kinds, and the persistence model should contain no columns for them.

@@ -5,7 +5,8 @@
  * entity. It adds navigation properties, each tied by [ForeignKey] to one of those Ids. Unlike the
  * employee-role entity, it links to a single IEmployee owner and has no employer, group or role
  * relation. It implements IMainSubCategoryBaseEntity with SubCategoryCore and Guid, like its
- * siblings.
+ * siblings. For approval, creation and last change it also reports, as computed values that are
+ * neither stored nor serialized, whether an employee, an employer, both or nobody is recorded.
  */
 using FenlaLin.Domain.Entities.EmployeeManagement.Interface;
 using AutoMapper;
@@ -29,6 +30,37 @@
 namespace FenlaLin.Domain.Entities.UserManagement
 {
     /// <summary>
+    /// Names the side, or sides, recorded for an approval, creation or change of a trusted device.
+    /// </summary>
+    /// <remarks>
+    /// The values are flags, because the employee and employer relations are independent and both
+    /// can be filled. Compare with None directly; HasFlag(None) is true for every value.
+    /// </remarks>
+    [Flags]
+    public enum TrustedDeviceActorKind
+    {
+        /// <summary>
+        /// Neither an employee nor an employer is recorded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An employee is recorded.
+        /// </summary>
+        Employee = 1,
+
+        /// <summary>
+        /// An employer is recorded.
+        /// </summary>
+        Employer = 2,
+
+        /// <summary>
+        /// Both an employee and an employer are recorded.
+        /// </summary>
+        EmployeeAndEmployer = Employee | Employer
+    }
+
+    /// <summary>
     /// نمایش اطلاعات دستگاه های معتمد کارجو با شناسه منحصر بفرد هر دستگاه
     /// </summary>
     /// <remarks>
@@ -130,6 +162,16 @@
         [ForeignKey("ApprovedByEmployerId")]
 
         public virtual IEmployer ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which side is recorded as approver. It is computed from the two approval
+        /// relations and works whether or not they are loaded.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TrustedDeviceActorKind ApprovedByKind => ResolveActorKind(
+            ApprovedByEmployeeId != null || ApprovedByEmployee != null,
+            ApprovedByEmployerId != null || ApprovedByEmployer != null);
         #endregion
 
         #region Shared Info
@@ -146,6 +188,16 @@
 
         public virtual IEmployer? CreatedByEmployer { get; set; }
 
+        /// <summary>
+        /// Tells which side is recorded as creator. It is computed from the two creation
+        /// relations and works whether or not they are loaded.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TrustedDeviceActorKind CreatedByKind => ResolveActorKind(
+            CreatedByEmployeeId != null || CreatedByEmployee != null,
+            CreatedByEmployerId != null || CreatedByEmployer != null);
+
         [ForeignKey("ModifiedByEmployeeId")]
 
         public virtual IEmployee? ModifiedByEmployee { get; set; }
@@ -153,6 +205,16 @@
         [ForeignKey("ModifiedByEmployerId")]
 
         public virtual IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which side is recorded for the last change. It is computed from the two
+        /// modification relations and works whether or not they are loaded.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TrustedDeviceActorKind ModifiedByKind => ResolveActorKind(
+            ModifiedByEmployeeId != null || ModifiedByEmployee != null,
+            ModifiedByEmployerId != null || ModifiedByEmployer != null);
 
         #endregion
 
@@ -166,6 +228,29 @@
         {
         }
 
+        /// <summary>
+        /// Combines the two ends of an employee/employer pair into one value. Callers count an end
+        /// as recorded when its Id is set, which is enough for a relation that is not loaded, or
+        /// when its navigation is assigned, which covers an entity that is not saved yet. They test
+        /// the Id first, so a navigation is not read when its Id already gives the answer.
+        /// </summary>
+        private static TrustedDeviceActorKind ResolveActorKind(bool hasEmployee, bool hasEmployer)
+        {
+            var kind = TrustedDeviceActorKind.None;
+
+            if (hasEmployee)
+            {
+                kind |= TrustedDeviceActorKind.Employee;
+            }
+
+            if (hasEmployer)
+            {
+                kind |= TrustedDeviceActorKind.Employer;
+            }
+
+            return kind;
+        }
+
 
     }
 }
